Once someone starts changing things on the filter screen, there is no way to abandon those changes. Clear all wipes the filter instead of bringing back what was there, and going back hands over whatever is currently ticked if it differs from what was loaded. Someone who ticks a few options by mistake has to remember and rebuild the old selection by hand. Please offer the page an action that returns media types, length, keyword, category options and focus options to how they were when the screen first loaded, without leaving it. Clear all and late-arriving data should keep working as they do.

The filter screen edits one live model, Filter, and everything on the page works against it. The class also keeps _originalFilter, a snapshot of the first loaded selections, taken once. Today its documented role is to be measured by CompareFilters, so that back navigation can decide whether to save the state and hand a trimmed filter to the previous page. So the class already knows what the user started with, but it never offers that knowledge back to the user.

The only bulk action next to Apply is ClearAllCommand, which calls Filter.ClearAllOptions(). That is a different wish from undoing. Someone who opens the screen with a carefully built filter and taps a few wrong options wants the old filter, and clearing everything takes them further from it. Leaving does not help either, because the comparison sees a difference and the altered filter travels back. Both the all-classes page and the favorites page open this screen, so the gap shows in more than one place.

Take a Teacher category that loads with A selected and B unselected. The user unticks A and ticks B. Under the present lines the choices are to keep B, to clear the lot, or to find A again by hand. With the new command, A comes back selected and B goes back to unselected, and the page stays open. If the user then goes back, the Teacher selections match the snapshot again, so they give the comparison no reason to report a change.

I want the action to be a command on the view model, in the same shape as ClearAllCommand: a SingleExecutionCommand built on each read. The page can then bind a button to it exactly as it presumably does for clearing. The markup for that button lives with the page and is a separate step; until it is bound, nobody sees a difference. I call it RevertChangesCommand, since "reset" could easily be read as another word for clearing.

The tempting shortcut is to assign the snapshot to Filter. I reject that for two reasons. The snapshot would become the live object, so the next tick would alter the baseline as well and later comparisons would be worthless. It also does not have the page's full set of rows: the revert has to cope with rows that have no options, and those rows must survive. Writing the snapshot's values into the live model keeps the two apart and leaves the rows in place.

The other shortcut is to ask the data manager to load the filter again. That brings back a loading phase, may need the network, and would not even work, because the merge in UpdateFilterOptions deliberately keeps the current selections over whatever arrives. The snapshot is already in memory and is precisely the state wanted, so the revert can be immediate and local.

Matching has to go by Id and not by position, because the option lists can change after the snapshot is taken. UpdateFilterOptions already has the right rule: copy each option's Title and Id, and select it only if an option with the same Id was selected in some other list. It spells this rule out twice, once for categories and once for focus groups. Reverting needs the same rule two more times, with the snapshot as the other list. Four copies would be silly, so I move it into one helper, CopyWithSelections, and let all four places call it.

For the merge itself nothing changes in outcome. If the page holds A selected and B unselected and fresh data brings A and C, the present loop produces A selected and C unselected, and the helper gives the same result in the same order. A category that is new to the page has no earlier options; the present code tolerates that through the null-conditional lookup, and the helper keeps that tolerance, so a null source simply means nothing is selected.

Late data is the interesting case for the revert. Suppose the page loads A selected and B, then receives A and C, and the user unticks A and ticks C. Reverting walks the live options, A and C, and consults the snapshot, which knows A as selected and has never heard of C. The result is A selected and C unselected. If the fresh data no longer contains A at all, the revert cannot bring it back, and I think that is right: an option that is no longer offered should not reappear. The comparison may then still see a difference, just as it would without the revert.

Categories are paired by Type and focus groups by Title, the same keys the merge uses. A category or group that exists only on the live side finds no partner in the snapshot and ends with everything unselected, which is correct because it was not part of the starting state. Rows whose FilterOptions is null are skipped, and a null FilterFocuseGroups is left null so that it does not turn into an empty list.

The simple values go straight across: the three media flags, MinLength, MaxLength and KeywordSearch. The snapshot carries no keyword, so reverting removes one that has been typed. That fits the baseline the screen already uses when it looks for changes. One thing still has to be checked on the page: if a range control is bound to both length bounds, it may clamp while only one of them has been written. I copy the lower bound first and the upper one directly after.

The views also have to notice. Flipping IsSelected on the existing objects would be shorter, but rows that show a summary of their selection probably refresh when their list is assigned. So I follow the merge: each category gets a new option list, then FilterCategories is assigned a new collection and FilterFocuseGroups a new list. The copies carry Title, Id and IsSelected only, exactly like the options the merge makes; if the option model holds anything more, that deserves a quick look.

Timing needs one guard. While the first load is still pending there is no snapshot, so the command returns without doing anything. If the user reverts after the first load but before fresher data arrives, the merge then carries over the reverted selections, because it reads them from the live model like any others. No additional state or flag is needed for that.

A test should load a filter with a selected teacher option, a selected focus option and particular media and length values, change all of them plus the keyword, run the command and expect every starting value back. It should then tick something and revert again, proving that the snapshot was not touched by the first round. Two more cases are worth pinning: a revert after a second callback that adds one option and drops another, and a revert before any data has arrived, which must not throw. The existing merge behaviour deserves a case as well, since it now runs through the helper.

@@ -6,7 +6,8 @@
  * UpdateFilterOptions, which merges fresh options into the same Filter and keeps earlier
  * selections. Apply checks the media types, sends an analytics event and goes back. On back
  * navigation, OnNavigatedFrom uses CompareFilters against the snapshot to decide whether to save
- * the state and hand a trimmed filter to the previous page.
+ * the state and hand a trimmed filter to the previous page. RevertChangesCommand writes the
+ * snapshot's selections back into the live Filter without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private FilterModel _filter;
         /// <summary>
         /// Snapshot of the first loaded selections, taken once in FilterDataCallback;
-        /// CompareFilters measures the live Filter against it.
+        /// CompareFilters measures the live Filter against it, and RevertToOriginalFilter copies
+        /// from it. It is never handed to the page, so edits cannot reach it.
         /// </summary>
         private FilterModel _originalFilter;
         private bool _isLoadingFilters;
@@ -96,6 +98,27 @@
                 return new SingleExecutionCommand(() =>
                 {
                     Filter.ClearAllOptions();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change made since the filter was first loaded and keeps the page open.
+        /// Unlike ClearAllCommand, it brings back the selections the user started with.
+        /// </summary>
+        public SingleExecutionCommand RevertChangesCommand
+        {
+            get
+            {
+                return new SingleExecutionCommand(() =>
+                {
+                    // Until the first load has finished there is no snapshot to go back to.
+                    if (_originalFilter == null)
+                    {
+                        return;
+                    }
+
+                    RevertToOriginalFilter();
                 });
             }
         }
@@ -390,8 +413,6 @@
                     var filterCategories = new ObservableRangeCollection<FilterItemModel>(Filter.FilterCategories);
                     foreach (var category in newFilter.FilterCategories)
                     {
-                        var filterOptions = new List<FilterOptionItemModel>();
-
                         // A category type not already on the page gets a fresh empty model;
                         // removing it below finds nothing, so it is only inserted.
                         var updatedCategory = Filter.FilterCategories.FirstOrDefault(c => c.Type == category.Type);
@@ -403,18 +424,7 @@
                             };
                         }
 
-                        foreach (var item in category.FilterOptions)
-                        {
-                            var matchingOption = updatedCategory.FilterOptions?.FirstOrDefault(i => i.Id == item.Id);
-                            filterOptions.Add(new FilterOptionItemModel
-                            {
-                                Title = item.Title,
-                                Id = item.Id,
-                                IsSelected = matchingOption != null && matchingOption.IsSelected,
-                            });
-                        }
-
-                        updatedCategory.FilterOptions = filterOptions;
+                        updatedCategory.FilterOptions = CopyWithSelections(category.FilterOptions, updatedCategory.FilterOptions);
                         // Reinserts at a fixed slot matching the layout FilterDataCallback
                         // produced: Style 0, Teacher 1, Level 3, Intensity 4, with Length staying
                         // at 2.
@@ -449,8 +459,6 @@
                     var filterFocuseGroups = new List<FilterCategoryModel>();
                     foreach (var group in newFilter.FilterFocuseGroups)
                     {
-                        var filterOptions = new List<FilterOptionItemModel>();
-
                         var updatedGroup = Filter.FilterFocuseGroups?.FirstOrDefault(g => g.Title == group.Title);
                         if (updatedGroup == null)
                         {
@@ -460,18 +468,7 @@
                             };
                         }
 
-                        foreach (var item in group.FilterOptions)
-                        {
-                            var matchingOption = updatedGroup.FilterOptions?.FirstOrDefault(i => i.Id == item.Id);
-                            filterOptions.Add(new FilterOptionItemModel
-                            {
-                                Title = item.Title,
-                                Id = item.Id,
-                                IsSelected = matchingOption != null && matchingOption.IsSelected,
-                            });
-                        }
-
-                        updatedGroup.FilterOptions = filterOptions;
+                        updatedGroup.FilterOptions = CopyWithSelections(group.FilterOptions, updatedGroup.FilterOptions);
                         filterFocuseGroups.Add(updatedGroup);
                     }
 
@@ -480,6 +477,65 @@
             }
 
             IsLoadingFilters = false;
+        }
+
+        /// <summary>
+        /// Returns fresh copies of the options, each selected only if selectionSource holds a
+        /// selected option with the same Id. A null source leaves every option unselected.
+        /// </summary>
+        private static List<FilterOptionItemModel> CopyWithSelections(
+            IEnumerable<FilterOptionItemModel> options,
+            IEnumerable<FilterOptionItemModel> selectionSource)
+        {
+            var result = new List<FilterOptionItemModel>();
+            foreach (var item in options)
+            {
+                var matchingOption = selectionSource?.FirstOrDefault(i => i.Id == item.Id);
+                result.Add(new FilterOptionItemModel
+                {
+                    Title = item.Title,
+                    Id = item.Id,
+                    IsSelected = matchingOption != null && matchingOption.IsSelected,
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the snapshot's values into the live Filter. The options on offer stay the
+        /// current ones; those unknown to the snapshot end up unselected.
+        /// </summary>
+        private void RevertToOriginalFilter()
+        {
+            Filter.IncludeAudio = _originalFilter.IncludeAudio;
+            Filter.IncludeVideo = _originalFilter.IncludeVideo;
+            Filter.IncludeAudioWithSlides = _originalFilter.IncludeAudioWithSlides;
+            Filter.MinLength = _originalFilter.MinLength;
+            Filter.MaxLength = _originalFilter.MaxLength;
+            // The snapshot carries no keyword, so this removes one typed since loading.
+            Filter.KeywordSearch = _originalFilter.KeywordSearch;
+
+            // Rows without options of their own are left as they are.
+            foreach (var category in Filter.FilterCategories.Where(c => c.FilterOptions != null))
+            {
+                var originalCategory = _originalFilter.FilterCategories.FirstOrDefault(c => c.Type == category.Type);
+                category.FilterOptions = CopyWithSelections(category.FilterOptions, originalCategory?.FilterOptions);
+            }
+
+            // New collections are assigned so that the bound views refresh.
+            Filter.FilterCategories = new ObservableRangeCollection<FilterItemModel>(Filter.FilterCategories);
+
+            if (Filter.FilterFocuseGroups != null)
+            {
+                foreach (var group in Filter.FilterFocuseGroups)
+                {
+                    var originalGroup = _originalFilter.FilterFocuseGroups.FirstOrDefault(g => g.Title == group.Title);
+                    group.FilterOptions = CopyWithSelections(group.FilterOptions, originalGroup?.FilterOptions);
+                }
+
+                Filter.FilterFocuseGroups = Filter.FilterFocuseGroups.ToList();
+            }
         }
 
         /// <summary>
